A Pneumococcus heal always goes to every living ally in range that is below full lives. In a crowded wave, one heal therefore treats a barely scratched unit just like a dying one, and there is no way to make a healer weaker or more selective. I would like an optional per-unit limit on how many allies a single heal reaches. When it is set, the most wounded allies at the moment the heal lands should get it. Without a limit, healing must stay exactly as it is, so existing levels keep their balance.

When a heal is about to start, the present code clears `_unitsToHeal`, walks `allyUnitsInRadius` and adds every entry that passes one test: not null, not this unit, not dead, and with `normalizedLives` below 1. Nothing afterwards compares the entries or caps their number. The only question asked of the finished list is whether it is empty. An ally at 0.99 is as good a candidate as one at 0.05.

That makes the strength of a heal grow with the size of the crowd, and the public fields offer no handle on it. `healingPower` and `waitBeforeHealTime` describe amount and pace, and `defendRange` comes straight from the config. A designer who wants a healer that saves one or two units, rather than topping up a whole column, has no setting for that. The missing piece is a count, together with a rule for who is served first.

The rule almost suggests itself, because the filter already reads `normalizedLives` and treats 1 as full. Ordering by the same value means that "most wounded" is judged relative to each unit's own maximum, which is fairer than absolute lives when large and small enemies walk together. I considered a wound threshold instead, healing only those below some fraction, but that still reaches an unbounded number of allies and does not answer the need.

The limit becomes a public int, `maxHealTargets`, placed beside the other tuning fields and starting at 0. I let 0 or less mean no limit, and put that reading into a small private property, `_healTargetsLimited`, so that the two places that ask cannot drift apart. A new entry in the global config would be the other natural home, but that reaches beyond this class, and a plain field on the unit is enough for a per-unit option.

The default matters because waves already use this unit: the pancreas and liver level configurations put `UnitTypes.Pneumococcus` in a defense line next to Cholesterol and DunaWorm. Those calls pass unit types only and say nothing about healing, so they have to keep getting the unlimited behaviour. With the limit at 0, the collected list is neither sorted nor shortened, and its order is still the order of `allyUnitsInRadius`.

Take three wounded allies found in the order 0.9, 0.2, 0.6. Today all three land in `_unitsToHeal`, in that order, whatever anyone wants. With the new lines and a limit of 0, the result is the same. With a limit of 2, the first pass moves 0.2 to the front, giving 0.2, 0.9, 0.6; the second moves 0.6 up, giving 0.2, 0.6, 0.9; then the last entry is dropped. With a limit of 1, only the ally at 0.2 remains.

Timing is the less obvious half. The list is filled when the heal begins, while `HealUnits` runs later, on the animation's event frame. For an unlimited heal, a stale entry costs little, since everyone else is on the list too. Under a limit, a stale entry uses up a place. If the limit is 1 and the chosen ally at 0.2 dies during the wind-up, a list fixed at the start leaves nobody useful to heal, even though an ally at 0.6 is still in range.

So when a limit is set, `HealUnits` collects again before it walks the list. In that example the dead ally fails the filter and the one at 0.6 takes its place. It also means that an ally hurt badly during the wind-up can overtake the original choice, which is what "most wounded when the heal lands" should mean. I do this only in the limited case, because collecting again for everyone would change who an unlimited heal reaches, and that has to stay put.

Needing the same selection twice is the reason for moving the loop into its own method, `CollectUnitsToHeal`. The filter condition goes over unchanged, and the start of a heal simply calls it before the existing empty check. That check still behaves as before: a positive limit never cuts a non-empty list down to nothing, so a limited healer starts a heal in exactly the same situations as an unlimited one. At the later call the list can come out empty if everyone has recovered or died, and then the loop has nothing to do.

For the ordering itself, `List.Sort` with a comparison is the short answer, but it is not stable, so allies with equal lives could swap places unpredictably. `KeepMostWounded` instead picks the lowest remaining value once per place and moves it forward with `RemoveAt` and `Insert`, which leaves the others in sequence. The comparison is strictly less than, so ties go to the ally found first. The cost is the limit times the number of wounded allies, paid only at the start and landing of a limited heal, which is small for a wave.

The boundaries hold up. `KeepMostWounded` is called only when the list is longer than the limit, so the count handed to `RemoveRange` is always at least one and the index always valid. A limit equal to or above the number of wounded allies leaves the list alone. The entries it compares have passed the null check moments before in the same call, so reading `normalizedLives` there is safe. I also extend the class summary, since it describes whom this unit heals and would otherwise omit the option.

A test should pin down the unlimited case first: allies at 0.9, 0.2 and 0.6 are all chosen, in that order, with the limit at 0 and also at a negative value. Then a limit of 2 should give 0.2 and 0.6, and allies at 0.5, 0.5 and 0.3 should give 0.3 and the first 0.5. The last case worth having kills the chosen ally between the start of the heal and its event, and expects the next most wounded to be healed when limited.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Heals and speeds up wounded allies within defendRange, and fades out while defenders are in
-  /// that same range.
+  /// that same range. Each heal reaches every wounded ally in range, or only the most wounded ones
+  /// when maxHealTargets is set.
   /// </summary>
   public class Pneumococcus : EnemyUnit
   {
@@ -16,10 +17,15 @@
     
     public float                    healingPower = Global.Config.Units.Pneumococcus.healingPower;
     public float                    waitBeforeHealTime = Global.Config.Units.Pneumococcus.waitBeforeHealTime;
+    /// <summary>
+    /// The most allies a single heal may reach; zero or less means no limit.
+    /// </summary>
+    public int                      maxHealTargets = 0;
     public float                    defendRange { get { return Global.Config.Units.Pneumococcus.range.x; } }
 
 
     private bool _hidden { get { return visibility == Visibility.Invisible; } }
+    private bool _healTargetsLimited { get { return maxHealTargets > 0; } }
 
     #region MAN_METHODS
     /// <summary>
@@ -154,17 +160,7 @@
         if (_healing || allyUnitsInRadius.Count < 1 || state == UnitState.Dead) return;
         if (state != UnitState.MoveOnPath) return;
 
-        _unitsToHeal.Clear();
-        
-        for (int i = 0; i < allyUnitsInRadius.Count; i++)
-        {
-          EnemyUnit unit = allyUnitsInRadius[i];
-
-          // Only living allies below full lives are picked; this unit is skipped.
-          if (unit == null || unit == this || unit.state == UnitState.Dead || unit.normalizedLives >= 1) continue;
-
-          _unitsToHeal.Add(unit);
-        }
+        CollectUnitsToHeal();
 
         if (_unitsToHeal.Count < 1) return;
         
@@ -180,6 +176,10 @@
     
     private void HealUnits ()
     {
+      // Under a limit the choice is made again as the heal lands, so no place is spent on an ally
+      // that died, left or recovered since the heal began.
+      if (_healTargetsLimited) CollectUnitsToHeal();
+
       for (int i = 0; i < _unitsToHeal.Count; i++)
       {
         EnemyUnit unit = _unitsToHeal[i];
@@ -199,6 +199,54 @@
       _healing = false;
       // After each heal this unit itself gets a short speed boost.
       SpeedUpByPercentsForSeconds(0.81f, 1.77f);
+    }
+
+    /// <summary>
+    /// Fills _unitsToHeal with the wounded allies in range, cut down to the most wounded ones when
+    /// a limit is set.
+    /// </summary>
+    private void CollectUnitsToHeal ()
+    {
+      _unitsToHeal.Clear();
+
+      for (int i = 0; i < allyUnitsInRadius.Count; i++)
+      {
+        EnemyUnit unit = allyUnitsInRadius[i];
+
+        // Only living allies below full lives are picked; this unit is skipped.
+        if (unit == null || unit == this || unit.state == UnitState.Dead || unit.normalizedLives >= 1) continue;
+
+        _unitsToHeal.Add(unit);
+      }
+
+      if (_healTargetsLimited && _unitsToHeal.Count > maxHealTargets)
+      {
+        KeepMostWounded(maxHealTargets);
+      }
+    }
+
+    /// <summary>
+    /// Moves the most wounded allies to the front of _unitsToHeal and drops the rest. Equally
+    /// wounded allies are taken in the order they were found.
+    /// </summary>
+    private void KeepMostWounded (int _count)
+    {
+      for (int i = 0; i < _count; i++)
+      {
+        int mostWounded = i;
+
+        for (int j = i + 1; j < _unitsToHeal.Count; j++)
+        {
+          if (_unitsToHeal[j].normalizedLives < _unitsToHeal[mostWounded].normalizedLives) mostWounded = j;
+        }
+
+        EnemyUnit unit = _unitsToHeal[mostWounded];
+
+        _unitsToHeal.RemoveAt(mostWounded);
+        _unitsToHeal.Insert(i, unit);
+      }
+
+      _unitsToHeal.RemoveRange(_count, _unitsToHeal.Count - _count);
     }
 
     public override void OnRegisteredForAttack (DefensiveUnit _enemyUnit)
